After every stage is unlocked, the time checks still disagree: PreTimeUnlockedStage and AblePreNext treat the player as fully unlocked, but IsTimeUnlockedStage still reports later stages locked and HasFinishedTimeUnlocked stays false. Timed unlocking should count as finished in that state.

Unlocking everything sets the "unlocked" key, and IsAllUnlockedData reads it back. PreTimeUnlockedStage then returns the level's last stage, and AblePreNext returns true before it looks at any time flag. IsTimeUnlockedStage has no such shortcut. For a stage above 18 it reads only the "timeUnlocked" key, so it returns false for stages that are in fact open. HasFinishedTimeUnlocked reads the last-stage flag directly and stays false forever, even though nothing is left to unlock. Anything that uses it to decide whether timed unlocking is over will keep treating the player as mid-way.

The simple fix would be to return true from IsTimeUnlockedStage whenever IsAllUnlockedData holds. That breaks NextSceneName, though. When AblePreNext fails on a level's last stage, NextSceneName calls IsTimeUnlockedStage for last + 1 and relies on getting false so it can move on to the next level. A blanket true would send "1_24" to "Home" instead of "2_1". So I only let the all-unlocked state pass for stages that exist, which DoesNotExistStage already tells me. Stages past the end fall through to the flag read, as they do today. HasFinishedTimeUnlocked then calls IsTimeUnlockedStage for each level's last stage instead of reading the key itself, so the rule lives in one place. The header comment that lists who honours the "unlocked" key also has to change.

DoesNotExistStage indexes LastStageIndexes, and NextSceneName may pass a parsed level of 0. So the new branch first checks that the level lies between 1 and the array length. Level 0 keeps the plain flag read, which also avoids the placeholder entry. A level of 4 or more now falls through to the flag read instead of throwing.

Examples with "unlocked" set and no timeUnlocked flags: IsTimeUnlockedStage(2, 30) gives false today and true afterwards. HasFinishedTimeUnlocked goes from false to true. IsTimeUnlockedStage(1, 25) stays false, so NextSceneName from "1_24" still gives "2_1". Without the "unlocked" key nothing changes, so the existing assertions that IsTimeUnlockedStage(1, 19) and HasFinishedTimeUnlocked are false probably still hold, since they seem to run before UnlockAllStages. That is worth checking. A new test should call UnlockAllStages and then assert that HasFinishedTimeUnlocked is true, that IsTimeUnlockedStage(1, 24) is true and that IsTimeUnlockedStage(1, 25) is false.

@@ -4,7 +4,8 @@
  * count as cleared. Stage names look like "<level>_<stage>", and StageIndexVecFromStageName parses
  * them into a Vector2Int. PreSceneName, the stage just played, feeds AblePreNext, NextSceneName
  * and NextStageName. Stages up to 18 pass the time check, and later stages need their timeUnlocked
- * flag. The "unlocked" key lets AblePreNext and PreTimeUnlockedStage skip the time checks.
+ * flag. The "unlocked" key lets AblePreNext and PreTimeUnlockedStage skip the time checks, and makes
+ * IsTimeUnlockedStage and HasFinishedTimeUnlocked pass for every existing stage.
  */
 using System;
 using UnityEngine;
@@ -178,6 +179,13 @@
 		if (stage <= 18) {
 			return true;
 		}
+		// Once everything is unlocked, every existing stage counts as time-unlocked. Stages past
+		// the level's last one still need their flag, so NextSceneName still leaves the last stage.
+		if (level >= 1 && level < LastStageIndexes.Length && IsAllUnlockedData ()) {
+			if (!DoesNotExistStage (level, stage)) {
+				return true;
+			}
+		}
 		int timeStatus = PlayerPrefs.GetInt ("timeUnlocked"+level+"_" + stage , 0);
 
 		return timeStatus == 1;
@@ -210,10 +218,9 @@
 	public static bool HasFinishedTimeUnlocked()
 	{
 		for (int level = 1; level < 4; level++) {
-			// Checks only the last stage of each of levels 1 to 3.
-			int TimeUnlockedCheck = PlayerPrefs.GetInt ("timeUnlocked"+level+"_" + LastStageIndexes[level], 0);
-
-			if (TimeUnlockedCheck == 0) {
+			// Checks only the last stage of each of levels 1 to 3, which also passes once
+			// everything has been unlocked.
+			if (!IsTimeUnlockedStage (level, LastStageIndexes[level])) {
 				return false;
 			}
 		}
